Transactions can only be loaded one invoice at a time. A reservation often spans several invoices, and some screens need all of its transactions together: everything charged and paid against the stay, in the order it happened. Today a caller has to find every invoice of the reservation, load each one separately, then merge and re-sort the lists. Please make it possible to load a reservation's transactions in one step, in the order they were made. Each transaction must be read exactly as the per-invoice load reads it, and that load must keep returning what it returns now.

Today LoadForInvoice is the only way to get SdhTransaction rows out of the database. It opens a handler, selects fifteen columns from Transactions filtered on InvoiceID, and sorts by TransactionID. It then builds each object inline, reading by column position with iDB.SQLGetId, SQLGetDecimal and SQLGetString, plus Utils.SQLGetDouble for Tax1Perc. The query text, the filter and the mapping of each row are all written inside this one method.

The Transactions table already carries ReservationID, because the select reads it into the ReservationID property. Nothing lets a caller filter on it, though. To gather a reservation's transactions across its invoices, a caller has to know every InvoiceID first, call LoadForInvoice for each one, and then sort the combined list by TransactionID again. That is the only ordering the class promises, and it only holds within one invoice. Take invoice 7 with transactions 101 and 104, and invoice 8 with 102 and 103, all under reservation 5. Loading invoice 7 and then invoice 8 gives 101, 104, 102, 103, which is out of order until the caller re-sorts.

The obvious shortcut would be to copy LoadForInvoice and change its WHERE clause. That would leave two identical fifteen-column selects and two identical object initialisers that read by position. If anyone later adds a column to one and not the other, the positions drift and the wrong column lands in the wrong property, silently. Quantity being read through SQLGetId and Tax1Perc going through a different helper are exactly the details that would be lost in a copy. So I want one place that knows the column list and one place that knows how a row becomes an SdhTransaction. Each loader should contribute only its filter, its parameter and its ordering.

The plan has three shared pieces. The first is a private constant holding the SELECT with its column list and FROM Transactions, ending in a space so each loader can append its own WHERE and ORDER BY. The second is a private ReadTransactions that runs the command already set up on the handler and collects every row in reader order. The third is a private ReadTransaction that turns the current row into an object, using the same calls and positions as today. The comment about Quantity and Tax1Perc moves with the mapping, since that is where it applies. LoadForInvoice shrinks to creating the command from the constant plus "WHERE InvoiceID=@InvoiceID ORDER BY TransactionID", adding the same Int32 parameter, and returning what ReadTransactions gives.

The new LoadForReservation follows the same shape with "WHERE ReservationID=@ReservationID ORDER BY TransactionID". I am keeping it internal like LoadForInvoice, since the invoice side calls the loader from inside the assembly and a reservation-level caller probably sits there too. The ordering stays TransactionID only, not InvoiceID first. The comment in LoadForInvoice treats TransactionID as the order the transactions were made, and that is what a statement of a stay should show. In the example above, LoadForReservation(5) returns 101, 102, 103, 104, with invoices 7 and 8 interleaved. LoadForInvoice(7) still returns 101 then 104, exactly as today.

Returning from inside the using blocks is safe. ReadTransactions reads the whole result into the list before its reader is disposed, and the handler is disposed only after that list comes back. That is the same sequence as the current code, which fills the list inside both usings and returns after them. An invoice or reservation with no rows still gets an empty list, because the list is created before the reader loop and the loop simply does not run.

There are some edge cases. The reservation query puts no condition on InvoiceID, so if rows can exist for a reservation before they are invoiced, those probably come back too. That seems right for "everything against the stay", but it still has to be checked against how such rows are stored. Levy rows carry the same ReservationID as their source transaction as far as I can tell, so a levy and its LevySource_TransactionID should both appear in the reservation list. A levy whose source sits on another invoice would then be complete here, where a single invoice load would not show the source. A reservation ID that matches nothing gives an empty list rather than an exception, just as an unknown invoice does.

Nothing outside the class has to change. LoadForInvoice keeps its name, its signature, its query semantics and its result, so the assignment of invoice.Transactions keeps getting the same list. The properties, CalcTax and their types are untouched, so the tax code that casts Tax1Perc to decimal and the code that reads Amount, Tax1, Quantity and UnitPrice see the same values. The constant and both helpers are private, so nothing new is visible outside the class apart from the internal LoadForReservation.

For tests, the useful pins are these. A reservation whose transactions are spread over two invoices should come back in TransactionID order, interleaved across the invoices. Its per-invoice loads should still match today's results. Each field of a loaded row, especially Quantity, Tax1Perc and Comments, should come back identical through both loaders. An unknown reservation should give an empty list.

@@ -43,46 +43,77 @@
             return pAmount * pTaxPerc / (100 + pTaxPerc);
         }
 
+        /// <summary>
+        /// The start of the query the loaders share: the columns ReadTransaction reads, by position,
+        /// from Transactions. Each loader adds its own WHERE and ORDER BY.
+        /// </summary>
+        private const string cSelectTransactions = "SELECT TransactionID, ProductID, ExpenseTypeID, PaymentTypeID, LevyID, LevySource_TransactionID, ReservationID, Amount, " +
+                                                   "AmountInclLevies, UnitPrice, Quantity, Comments, Tax1ID, Tax1, Tax1Perc FROM Transactions ";
+
         /// <summary>The transactions of the invoice, in the order they were made.</summary>
         internal static List<SdhTransaction> LoadForInvoice(int pInvoiceID)
         {
-            List<SdhTransaction> transactions = new List<SdhTransaction>();
             using (IDatabase iDB = DatabaseHandler.GetDatabaseHandler())
             {
                 // Sorted by TransactionID, which stands for the order the transactions were made;
                 // an invoice with no rows gives an empty list.
-                iDB.CreateCommand("SELECT TransactionID, ProductID, ExpenseTypeID, PaymentTypeID, LevyID, LevySource_TransactionID, ReservationID, Amount, " +
-                                  "AmountInclLevies, UnitPrice, Quantity, Comments, Tax1ID, Tax1, Tax1Perc FROM Transactions WHERE InvoiceID=@InvoiceID ORDER BY TransactionID");
+                iDB.CreateCommand(cSelectTransactions + "WHERE InvoiceID=@InvoiceID ORDER BY TransactionID");
                 iDB.AddParameter("@InvoiceID", DbType.Int32, pInvoiceID);
-                using (DbDataReader reader = iDB.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        // Quantity is read with SQLGetId, as a whole number. Tax1Perc is a double
-                        // column and goes through Utils.SQLGetDouble instead of the iDB readers
-                        // used for the rest.
-                        transactions.Add(new SdhTransaction
-                        {
-                            TransactionID = iDB.SQLGetId(reader, 0),
-                            ProductID = iDB.SQLGetId(reader, 1),
-                            ExpenseTypeID = iDB.SQLGetId(reader, 2),
-                            PaymentTypeID = iDB.SQLGetId(reader, 3),
-                            LevyID = iDB.SQLGetId(reader, 4),
-                            LevySource_TransactionID = iDB.SQLGetId(reader, 5),
-                            ReservationID = iDB.SQLGetId(reader, 6),
-                            Amount = iDB.SQLGetDecimal(reader, 7),
-                            AmountInclLevies = iDB.SQLGetDecimal(reader, 8),
-                            UnitPrice = iDB.SQLGetDecimal(reader, 9),
-                            Quantity = iDB.SQLGetId(reader, 10),
-                            Comments = iDB.SQLGetString(reader, 11),
-                            Tax1ID = iDB.SQLGetId(reader, 12),
-                            Tax1 = iDB.SQLGetDecimal(reader, 13),
-                            Tax1Perc = Utils.SQLGetDouble(reader.GetValue(14))
-                        });
-                    }
-                }
+                return ReadTransactions(iDB);
+            }
+        }
+
+        /// <summary>
+        /// The transactions of the reservation, over all its invoices, in the order they were made.
+        /// </summary>
+        internal static List<SdhTransaction> LoadForReservation(int pReservationID)
+        {
+            using (IDatabase iDB = DatabaseHandler.GetDatabaseHandler())
+            {
+                // Sorted by TransactionID as for an invoice, so the transactions of several invoices
+                // interleave in the order they were made; a reservation with no rows gives an empty list.
+                iDB.CreateCommand(cSelectTransactions + "WHERE ReservationID=@ReservationID ORDER BY TransactionID");
+                iDB.AddParameter("@ReservationID", DbType.Int32, pReservationID);
+                return ReadTransactions(iDB);
+            }
+        }
+
+        /// <summary>Runs the command set up on pDB and reads every row it returns, in order.</summary>
+        private static List<SdhTransaction> ReadTransactions(IDatabase pDB)
+        {
+            List<SdhTransaction> transactions = new List<SdhTransaction>();
+            using (DbDataReader reader = pDB.ExecuteReader())
+            {
+                while (reader.Read())
+                    transactions.Add(ReadTransaction(pDB, reader));
             }
             return transactions;
         }
+
+        /// <summary>The transaction in the current row of a query started with cSelectTransactions.</summary>
+        private static SdhTransaction ReadTransaction(IDatabase pDB, DbDataReader pReader)
+        {
+            // Quantity is read with SQLGetId, as a whole number. Tax1Perc is a double
+            // column and goes through Utils.SQLGetDouble instead of the pDB readers
+            // used for the rest.
+            return new SdhTransaction
+            {
+                TransactionID = pDB.SQLGetId(pReader, 0),
+                ProductID = pDB.SQLGetId(pReader, 1),
+                ExpenseTypeID = pDB.SQLGetId(pReader, 2),
+                PaymentTypeID = pDB.SQLGetId(pReader, 3),
+                LevyID = pDB.SQLGetId(pReader, 4),
+                LevySource_TransactionID = pDB.SQLGetId(pReader, 5),
+                ReservationID = pDB.SQLGetId(pReader, 6),
+                Amount = pDB.SQLGetDecimal(pReader, 7),
+                AmountInclLevies = pDB.SQLGetDecimal(pReader, 8),
+                UnitPrice = pDB.SQLGetDecimal(pReader, 9),
+                Quantity = pDB.SQLGetId(pReader, 10),
+                Comments = pDB.SQLGetString(pReader, 11),
+                Tax1ID = pDB.SQLGetId(pReader, 12),
+                Tax1 = pDB.SQLGetDecimal(pReader, 13),
+                Tax1Perc = Utils.SQLGetDouble(pReader.GetValue(14))
+            };
+        }
     }
 }
